The member sales by salesperson print layout is numbered by hand, and a wrong order number or a repeated field goes out silently, so a misprinted report gives no clue. Mistakes of either kind should be recorded in diagnostic output, with the returned layout unchanged.

Each column entry is written out by hand with its own `field` and `orderIndex`, and `Get()` returns the list straight after building it. Nothing compares the numbers with the positions of the entries, or the field names with each other. If someone inserts or copies an entry and forgets to adjust one of these values, the layout is still returned as if it were sound, and the first sign is probably a printed report with columns swapped or a value shown twice.

I want the check to run where the list is built, because this is the one place that knows `orderIndex` is meant to follow list order. Assigning `orderIndex` from the loop counter would hide the slip rather than report it, and would overrule what the entry says. Throwing would turn a cosmetic fault into a report that cannot print at all. A trace warning keeps the result as it is and leaves evidence. I prefer `Trace` to `Debug` because `Debug` calls disappear from builds without the DEBUG symbol, while a layout slip matters just as much in a release build. `Trace` calls in turn need the TRACE symbol, which release builds normally define.

Take `sale_man`, the last entry, with `orderIndex = 7`. If it were mistyped as 6, the present code returns the list and says nothing. With the check, the list is returned just the same, but a warning says that column `sale_man` has orderIndex 6, expected 7. If its `field` were left as `sale_name` after a copy, the number would pass and the second test would report `sale_name` as repeated at position 7.

A sound layout writes nothing, so normal printing adds no noise. A faulty one warns on every call to `Get()`, which I accept since it should be corrected at once. A test should attach a trace listener, call `Get()` and expect no warnings; that also pins the numbering of the real layout.

@@ -5,6 +5,7 @@
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -27,7 +28,27 @@
                 new PrintGridColumnDTO(){temp_no = -1, field = "sale_name",hidden = false,title = "所属营销员名称",width = 100,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "sale_man",hidden = false,title = "消费营业员",width = 100,orderIndex = 7,align = "left",halign = "center",formatter = "",sum = "0" },
             };
+            TraceLayoutProblems(result);
             return result;
+        }
+
+        // Writes a trace warning for each column whose orderIndex differs from its position in the
+        // list or whose field is already used by an earlier column. The layout is not changed.
+        private static void TraceLayoutProblems(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptVipSaleSummaryBySaleMan: column {0} has orderIndex {1}, expected {2}", column.field, column.orderIndex, i);
+                }
+                if (!fields.Add(column.field))
+                {
+                    Trace.TraceWarning("RptVipSaleSummaryBySaleMan: field {0} is repeated at position {1}", column.field, i);
+                }
+            }
         }
     }
 }
